Embedded icons are shrunk or enlarged from their design-time DPI with a plain bitmap resize, and the quality of that resize cannot be chosen. Icons drawn at 192 DPI and shown on a 96 DPI screen come out with jagged, uneven edges, and nothing in the framework lets an application ask for smoother scaling. Applications should be able to pick the interpolation used when images are loaded, for example a high quality bicubic mode. Applications that never make this choice must get exactly the images they get today. An unusable mode should be rejected at once, not when the next image loads.

LoadImage reads the embedded PNG into a Bitmap, works out the target size from ImagingHelper's DPI factor, and hands `new Bitmap(original, size)` to an ImageContainer. That constructor creates a 32-bit ARGB bitmap and draws the original into it with a graphics object left at its default settings. So the interpolation is whatever the default mode is, with the default pixel offset, and nobody can change it. When the factor is far from 1, which is the usual case for icons drawn at 192 DPI, that default filter handles downscaling poorly. Thin strokes such as the check mark in a checkbox or the outline of a folder icon lose pixels unevenly.

The fix belongs in this class, because it is the only place images are scaled to DPI. I want an option on the ResourceManager singleton, an ImageInterpolation property of type InterpolationMode. System.Drawing.Drawing2D is already imported for DashStyle, so the type costs nothing. I considered a new LoadImage parameter instead. But the framework's file browser dialog, and the applications built on it, call LoadImage from several places, and each would have to be touched. Quality is a choice an application makes once, at startup, before its styles and forms load their pictures. A single setting matches that better than an argument repeated at every call.

Existing behaviour must not move, so the property defaults to InterpolationMode.Default. While it is Default, the new private Scale helper returns `new Bitmap(original, size)` exactly as LoadImage does now. Every caller that never touches the property keeps getting the same pixels. I deliberately do not reimplement the default path through my own Graphics, even though that would probably be equivalent, because keeping the old call is the only way to be sure.

For any other mode the helper builds the bitmap itself. It creates a Format32bppArgb bitmap of the target size, the same format the plain constructor produces, so alpha survives as the LoadImage comment promises. It then draws the original with the chosen InterpolationMode, with PixelOffsetMode.HighQuality so the sample grid is centred, and with CompositingMode.SourceCopy so transparent source pixels are copied rather than blended over the empty background. The draw also passes ImageAttributes with WrapMode.TileFlipXY. Without that, bicubic sampling reads past the image border and leaves a faint semi-transparent fringe along the edges of icons. ImageAttributes lives in System.Drawing.Imaging, which therefore becomes a new using, together with PixelFormat. If drawing throws, the half-made bitmap is disposed before the exception propagates, and the Graphics and ImageAttributes are disposed by their using blocks.

The property setter validates its value. InterpolationMode.Invalid is a real member of the enum, and assigning it to Graphics.InterpolationMode throws. An undefined cast integer fails the same way. Either would surface only inside a later LoadImage, far from the code that made the mistake. So the setter rejects Invalid and anything Enum.IsDefined does not recognise with an ArgumentException, and leaves the current value unchanged.

As an example, take a 64 by 64 icon declared at 192 DPI on a 96 DPI screen. The factor is 0.5 and the size is 32 by 32. Today, and with the property left at Default after the change, the result is the 32 by 32 image of the plain resize. With ImageInterpolation set to HighQualityBicubic the size is still 32 by 32, since the size calculation and the Math.Max(1, ...) floor are untouched, but the pixels come from the bicubic filter. A one-pixel-wide resource scaled by 0.5 still yields a one-pixel-wide image on both paths. When the factor is exactly 1, the non-default path still redraws at the same size, and with the centred pixel offset that gives practically the original pixels. I leave it at that rather than add a special case.

The setting applies only to images loaded after it changes. Images already wrapped in ImageContainers are not rescaled, and the property comment says so. LoadImage's own summary gains a sentence saying which setting governs its scaling. The other factory methods are unaffected: brushes, fonts, pens and one-colour bitmaps are not resampled. The singleton is shared and not otherwise synchronised for this property. That is acceptable because images are loaded on the UI thread in practice, but it is worth keeping in mind.

Tests should pin down three things. First, with the default setting, loading the checkbox resource at 192 and at 96 DPI gives the same sizes as before. Second, with HighQualityBicubic set, the sizes are identical to the default path. Third, setting InterpolationMode.Invalid throws ArgumentException and leaves the property unchanged. Because the manager is a singleton, each test that changes the property must restore Default in a finally block. Otherwise it would leak into the other image tests in the same run.

Callers see one addition: a public ImageInterpolation property on ResourceManager with a validating setter. LoadImage's signature, its exceptions and its results under the default setting all stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -24,6 +25,22 @@
 
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
+        private InterpolationMode imageInterpolation = InterpolationMode.Default;
+
+        /// <summary>
+        /// The interpolation LoadImage uses to scale images to the screen's DPI. Default keeps the
+        /// plain Bitmap resize; a high quality mode gives smoother icons, mostly when scaling down.
+        /// Only images loaded after a change are affected.
+        /// </summary>
+        public InterpolationMode ImageInterpolation {
+            get { return imageInterpolation; }
+            set {
+                if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value))
+                    throw new ArgumentException("Not a valid interpolation mode: " + value, "value");
+                imageInterpolation = value;
+            }
+        }
+
         private ResourceManager() {
         }
 
@@ -36,8 +53,9 @@
         }
 
         /// <summary>
-        /// Loads the embedded PNG and scales it from its design-time DPI to the screen's. A Bitmap
-        /// keeps the PNG's alpha channel, so one standard container serves with or without alpha.
+        /// Loads the embedded PNG and scales it from its design-time DPI to the screen's, using
+        /// ImageInterpolation. A Bitmap keeps the PNG's alpha channel, so one standard container
+        /// serves with or without alpha.
         /// </summary>
         public ImageContainer LoadImage(Assembly assembly, string resourceName, bool alpha, float designTimeDPI) {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName)) {
@@ -45,9 +63,29 @@
                 using (Bitmap original = new Bitmap(stream)) {
                     float factor = ImagingHelper.Instance.GetDPIFactor(designTimeDPI);
                     Size size = new Size(Math.Max(1, (int)Math.Round(original.Width * factor)), Math.Max(1, (int)Math.Round(original.Height * factor)));
-                    return new ImageContainer(new Bitmap(original, size));
+                    return new ImageContainer(Scale(original, size));
                 }
             }
+        }
+
+        private Bitmap Scale(Bitmap original, Size size) {
+            if (imageInterpolation == InterpolationMode.Default) return new Bitmap(original, size);
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try {
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    g.InterpolationMode = imageInterpolation;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    // Mirrored edges keep the filter from sampling transparency past the border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(original, new Rectangle(Point.Empty, size), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+                }
+            } catch {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
         }
 
         public Brush CreateBrush(Color color) {
